Every simulation system update creates both a change buffer and a destroy buffer before the subclass runs, even when that subclass records nothing or needs only one. The unused buffers are pure per-frame overhead, multiplied by every system built on this base. An update should cost only the buffers it really uses.

Subclasses must keep working unmodified, with one buffer of each kind per update and playback still waiting for their jobs. It is acceptable that a buffer takes its place in playback order when first requested, and that one left unused by an update is still obtainable afterwards.

OnUpdate in this base class asks both command buffer systems for a new buffer, stores the two results in fields, and only then calls OnUpdateSimulation. The protected properties DestroyCommandBuffer and ChangeCommandBuffer simply return those fields. So the decision to create a buffer is taken before the subclass has had any chance to say whether it wants one, and the answer is always yes, twice.

That is wasteful for a base class this widely shared. AttackRangeDrawSystem derives from it, and a drawing system probably has little to record as entity changes; UndeadCitizensConvertSystem derives from it too and probably does record. Both pay the same price today. An empty buffer is not free: it is a native allocation that its buffer system has to keep until playback and then dispose of. The cost per system is small, but it recurs every update and grows with the number of subclasses.

The properties are the natural place to move the creation to. The existing comment in OnUpdate already tells subclasses to go through them and never to keep a buffer from an earlier update, so a subclass that follows the rule passes through the getter before it records anything. An alternative would be for each subclass to declare up front which buffers it needs, but that means touching every subclass, and a wrong declaration would hand out a dead buffer. Creating on first read needs no cooperation and cannot fall out of step with what the subclass does.

I need one bit of state per buffer, because EntityCommandBuffer is a struct and the field holds the previous update's value rather than something I can compare with null. OnUpdate sets both bits to say that a new buffer is due. The getter checks its bit, creates the buffer and clears the bit if needed, then returns the field. Every later read in the same update finds the bit cleared and gets the same buffer, which matches the present behaviour for code that reads the property several times.

Take an update in which the subclass reads neither property. At present two buffers are created; afterwards none are. Take another in which it reads ChangeCommandBuffer twice and never touches DestroyCommandBuffer. At present that is again two buffers, one of them empty; afterwards it is one, returned by both reads, and the destroy bit simply stays set until the next update sets it again.

Reads outside OnUpdateSimulation deserve care. Before the first update both bits are false, so a read during creation still returns the default struct, as it does now. After an update that did use a buffer, a read returns that same buffer, also as now. After an update that did not use it, the bit is still set, so the read creates a live buffer. I deliberately do not clear the bits at the end of OnUpdate: today a late read made before playback gets a usable buffer, and clearing them would give it an old one instead.

I keep both AddJobHandleForProducer calls unconditional. It is tempting to skip registration when no buffer was created, but DestroyBufferSystem and ChangeBufferSystem expose the buffer systems themselves, so a subclass can create its own buffer there and rely on this base to register its jobs. Skipping the call would let playback start while such a job is still writing, which is a far worse outcome than the overhead I am removing. The comment above those calls should say so, otherwise the unconditional registration looks like an oversight once creation becomes conditional.

Two small timing differences follow. If a subclass creates its own buffer from the exposed buffer system before its first read of the matching property, its own buffer now comes first in creation order, and so probably in playback order, where today the base buffer precedes it. That combination is unusual but worth checking among subclasses. Also, if a buffer system is absent from the World, the failure now appears at the first read, or at registration, rather than before OnUpdateSimulation starts. The update still fails, only later.

A test should use a small subclass and pin down four things: an update with no reads leaves nothing new in either buffer system; two reads in one update record into the same buffer; a read in the next update yields a new buffer that can be recorded into after the first has been played back; and a job writing through a buffer taken directly from DestroyBufferSystem is still complete before playback. The header comment also has to change, because it says that OnUpdate creates the buffers, and that is no longer where it happens.

@@ -1,10 +1,12 @@
 /*
- * Provides a base for simulation systems that gives each update a fresh pair of entity command
+ * Provides a base for simulation systems that offers each update a fresh pair of entity command
  * buffers, one for changes and one for destruction. The buffers come from two command buffer
  * systems looked up in the World at creation. OnCreate caches those systems and then calls the
- * OnCreateSimulation hook. OnUpdate creates the buffers, runs OnUpdateSimulation, and then
- * registers the resulting Dependency with both buffer systems, so their playback waits for any
- * jobs the subclass scheduled that write into them.
+ * OnCreateSimulation hook. OnUpdate marks both buffers as due for renewal and runs
+ * OnUpdateSimulation; each buffer is created only when the subclass first reads its property, so
+ * an update that records nothing creates none. OnUpdate then registers the resulting Dependency
+ * with both buffer systems, so their playback waits for any jobs the subclass scheduled that
+ * write into them.
  */
 using Attributes;
 using Systems.ComponentSystemGroups;
@@ -20,11 +22,41 @@
         
         private EntityCommandBuffer _changeEntityCommandBuffer;
         private EntityCommandBuffer _destroyEntityCommandBuffer;
+
+        // Set at the start of every update and cleared once the matching buffer has been created.
+        // Both are false until the first update, so earlier reads return a default buffer.
+        private bool _changeBufferPending;
+        private bool _destroyBufferPending;
         
         protected abstract void OnUpdateSimulation();
 
-        protected EntityCommandBuffer DestroyCommandBuffer => _destroyEntityCommandBuffer;
-        protected EntityCommandBuffer ChangeCommandBuffer => _changeEntityCommandBuffer;
+        // The first read after an update has started creates the buffer; later reads return the
+        // same one until the next update.
+        protected EntityCommandBuffer DestroyCommandBuffer
+        {
+            get
+            {
+                if (_destroyBufferPending)
+                {
+                    _destroyEntityCommandBuffer = _destroyEntityCommandBufferSystem.CreateCommandBuffer();
+                    _destroyBufferPending = false;
+                }
+                return _destroyEntityCommandBuffer;
+            }
+        }
+
+        protected EntityCommandBuffer ChangeCommandBuffer
+        {
+            get
+            {
+                if (_changeBufferPending)
+                {
+                    _changeEntityCommandBuffer = _changeEntityCommandBufferSystem.CreateCommandBuffer();
+                    _changeBufferPending = false;
+                }
+                return _changeEntityCommandBuffer;
+            }
+        }
 
         protected DestroyCommandBufferSystem DestroyBufferSystem => _destroyEntityCommandBufferSystem;
         protected ChangeCommandBufferSystem ChangeBufferSystem => _changeEntityCommandBufferSystem;
@@ -32,15 +64,18 @@
         [ExcludeFromDocs]
         protected override void OnUpdate()
         {
-            // Buffers are recreated on every update, so a buffer kept from an earlier update must
-            // not be reused; subclasses should always go through the protected properties.
-            _destroyEntityCommandBuffer = _destroyEntityCommandBufferSystem.CreateCommandBuffer();
-            _changeEntityCommandBuffer = _changeEntityCommandBufferSystem.CreateCommandBuffer();
+            // Buffers are renewed for every update, so a buffer kept from an earlier update must
+            // not be reused; subclasses should always go through the protected properties, which
+            // create the new buffer on first read.
+            _destroyBufferPending = true;
+            _changeBufferPending = true;
             OnUpdateSimulation();
 
             // This runs after OnUpdateSimulation so that Dependency already includes the
             // subclass's jobs; registering earlier would let playback start before those jobs
-            // finish writing.
+            // finish writing. Both systems are registered even when no buffer was created above,
+            // because a subclass may also write into buffers it takes from the exposed buffer
+            // systems directly.
             _destroyEntityCommandBufferSystem.AddJobHandleForProducer(Dependency);
             _changeEntityCommandBufferSystem.AddJobHandleForProducer(Dependency);
         }
